When only one of the two saved letters, e212w4_PritevioChar or e212w4_BootsChar, is present, the slot draw follows different rules for each character. Boots can land on the slot of Pritevio's saved letter, Pritevio on the slot of Boots' letter, and slot 0 is refused for no reason. Pritevio, Boots and Isa should all stay off every saved letter's slot, and a missing letter should block nothing. Draws with both letters or neither must keep their results. Also, myCharTableIndex should give the three characters' real slots when the table is loaded, not only when it is drawn.

SetCharTable draws slots for Pritevio, Boots and Isa by walking the shuffled rndVal and taking the first slot that passes a condition. The trouble is that the condition is written five times: twice for Pritevio, twice for Boots and once for Isa. The copies do not agree on what a saved letter means.

For Pritevio and Boots the code picks a branch by looking only at that character's own pref. If it is empty, the search asks only that the slot is not 5 and is still null, so the other character's saved letter is ignored. If it is present, the search avoids the slots of both letters, even when the other letter is missing. Isa's search is the only one that tests each pref for being empty before comparing its slot.

The second branch has a quieter fault. getIndexByChar gives 0 for any string outside V to Z, an empty one included. Comparing a slot with getIndexByChar of a missing letter therefore means comparing it with 0, and slot 0 is refused although no letter asks for that. So one saved letter makes the draw too loose for one character and too strict for the other.

A concrete case: prefPritevio is "X", prefBoots is empty, and rndVal is {2,0,4,1,5,3}. Today Pritevio skips 2 because of X, skips 0 because of the empty Boots letter, and takes 4. Boots then takes the branch for an empty pref and accepts 2, the very slot that X stands for. Isa takes 0. Benny, Tico and Swiper fill 1, 5 and 3, and myCharTableIndex reads 0, 2, 4 for Isa, Boots and Pritevio.

With one shared rule the same input closes slots 5 and 2 for all three characters and nothing else. Pritevio takes 0, Boots skips 2 and takes 4, and Isa takes 1. The free slots in walk order are 2, 5 and 3, so Benny lands on the X slot, Tico on 5 and Swiper on 3. myCharTableIndex then reads 1, 4, 0. That is what Isa's existing condition already suggests as the intent, so I treat it as the model and not as the exception.

I could patch the two odd branches by copying Isa's long condition into them. That would fix the result but leave the rule spelled out three times, which is how the copies came to differ. I prefer to work out the closed slots once, before any character is drawn, and hand the same array to every search. getReservedSlots closes slot 5 and the slot of each letter that is present, and drawSlot only asks whether a slot is closed or taken.

I also consider making getIndexByChar return something like -1 for an empty string. That is a wider change than I need, because its summary promises 0 for anything unrecognised and an odd but non-empty letter blocks slot 0 today. I keep that mapping and leave empty prefs out before the call, and I say so in its summary so that the next caller does not fall into the same trap.

The draw can never run out of room. At most three of the six slots are closed, namely 5 and two different letters, which leaves three for three characters. If both letters are the same, or only one is present, there is simply more choice. Whatever remains is always exactly three slots, so the fillers can come from a three-name array indexed by indexer instead of a chain of comparisons.

The cases that work today must not move. With both letters present, all three searches already avoid both slots and 5. With neither, they avoid only 5. The shared rule gives the same conditions in both cases, and the characters still draw in the order Pritevio, Boots, Isa over the same walk, so a given rndVal yields the same table.

The other gap is in the loading path. The summary of myCharTableIndex says SetCharTable fills it, and the loop that places actors from a loaded table never touches it. In that mode the array presumably keeps its initial values and says nothing about where Isa, Boots and Pritevio stand. Since the field is public, a reader would take those numbers at face value, so it should hold the real slots in both modes.

The loading loop already decides which actor goes on each slot, so that is the natural moment to note it. One detail matters: an empty table entry puts the actor with the slot's own number there. The recorded slot has to follow that choice and not the name alone. I therefore settle the actor index first, in getActorIndexAt, and use that single answer both to place the actor and to record the slot. With nothing saved at all, Pritevio, Boots and Isa stand on 0, 1 and 2, and the array reads 2, 1, 0.

The array runs opposite to the actor numbering: Isa is actor 2 but sits at position 0, and Pritevio is actor 0 but sits at position 2. I keep that layout because other scripts may rely on it, and put the conversion in recordSlot so that drawing and loading cannot disagree about it. Benny, Tico and Swiper have indices above 2 and are ignored there.

In the drawing mode, Start goes on placing only actors with an index above 2 and goes on swapping the underline for the icon on every slot they take but 5. Its branch for an empty name can never be entered, because an actor index above 2 requires one of the filler names. Sharing placeActor with the loading loop removes that dead branch, while the parent and position assignments stay as they are. The PlayerPrefs keys named in the header keep their names and contents too.

A test should fix the pref letters and repeat the draw many times, since the shuffle is random. For each single letter, saved under either key, it should check that the letter's slot and slot 5 always hold one of the fillers, and that Pritevio and Boots can each reach slot 0 when the letter is not V. It should also check that every name appears once and that myCharTableIndex matches charTable. A second check should load a known table with a nonzero TypeIndex and compare the array with it, including a table whose entries are all empty.

@@ -1,9 +1,10 @@
 /*
  * Decides which of six slots each character takes and moves the actors there. With TypeIndex 0,
- * SetCharTable shuffles the slots, puts Pritevio, Boots and Isa on slots other than 5, fills the
- * free slots with Benny, Tico and Swiper, and saves the table under PlayerPrefs keys
- * e212w4_CharTable_0 to 5, which GameController_e212w4g2 reads back. With any other TypeIndex the
- * saved table is only loaded and every slot's actor is placed.
+ * SetCharTable shuffles the slots, puts Pritevio, Boots and Isa on slots other than 5 and other
+ * than those of the saved letters, fills the free slots with Benny, Tico and Swiper, and saves the
+ * table under PlayerPrefs keys e212w4_CharTable_0 to 5, which GameController_e212w4g2 reads back.
+ * With any other TypeIndex the saved table is only loaded and every slot's actor is placed. Both
+ * ways leave the slots of Isa, Boots and Pritevio in myCharTableIndex.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	public Transform[] Pos_Char;
 
 	/// <summary>
-	/// Slot chosen for Isa at [0], Boots at [1] and Pritevio at [2]; SetCharTable fills it.
+	/// Slot taken by Isa at [0], Boots at [1] and Pritevio at [2]; filled both when the table is
+	/// drawn and when it is loaded.
 	/// </summary>
 	public int[] myCharTableIndex;
 
@@ -31,6 +33,12 @@
 	public GameObject[] Obj_UnderLine;
 	public GameObject[] Obj_CharIco;
 
+	// Slot that Pritevio, Boots and Isa never draw.
+	const int fillerSlot = 5;
+
+	// Characters that take the slots left over after the draw, in this order.
+	static readonly string[] fillerChars = { "Benny", "Tico", "Swiper" };
+
 	// Use this for initialization
 	void Start () {
 			
@@ -46,23 +54,16 @@
 			{
 				// Only Benny, Tico and Swiper (index 3 to 5) are placed here; for slots below 5
 				// the underline is also swapped for the character icon.
-				if(getIndexByName(charTable[i]) > 2)
+				int actorIndex = getActorIndexAt(i);
+
+				if(actorIndex > 2)
 				{
-					if(getIndexByName(charTable[i]) > 2 && i<5)
+					if(i != fillerSlot)
 					{
 						Obj_CharIco[i].SetActive(true);
 						Obj_UnderLine[i].SetActive(false);
 					}
-					if(charTable[i] == string.Empty)
-					{
-						Obj_Actors[i].transform.parent = Pos_Char[i].transform;	
-						Obj_Actors[i].transform.position = Pos_Char[i].transform.position;
-					}
-					else
-					{
-						Obj_Actors[getIndexByName(charTable[i])].transform.parent = Pos_Char[i].transform;
-						Obj_Actors[getIndexByName(charTable[i])].transform.position = Pos_Char[i].transform.position;
-					}
+					placeActor(actorIndex, i);
 				}
 			}
 		}
@@ -75,16 +76,10 @@
 
 			for(int i = 0; i < charTable.Length; i++)
 			{
-				if(charTable[i] == string.Empty)
-				{
-					Obj_Actors[i].transform.parent = Pos_Char[i].transform;	
-					Obj_Actors[i].transform.position = Pos_Char[i].transform.position;
-				}
-				else
-				{
-					Obj_Actors[getIndexByName(charTable[i])].transform.parent = Pos_Char[i].transform;
-					Obj_Actors[getIndexByName(charTable[i])].transform.position = Pos_Char[i].transform.position;
-				}
+				int actorIndex = getActorIndexAt(i);
+
+				placeActor(actorIndex, i);
+				recordSlot(actorIndex, i);
 			}
 		}
 
@@ -107,6 +102,7 @@
 		int[] rndVal = rndValGenerator(0, charTable.Length);
 		string prefPritevio = PlayerPrefs.GetString("e212w4_PritevioChar");
 		string prefBoots = PlayerPrefs.GetString("e212w4_BootsChar");
+		bool[] reservedSlots = getReservedSlots(prefPritevio, prefBoots);
 
 
 		for(int i = 0; i < rndVal.Length; i++)
@@ -114,68 +110,10 @@
 			Debug.Log ("TestrndIndex : " + rndVal[i]);
 		}
 
-		if(prefPritevio.Equals(string.Empty))
-		{
-			for(int i = 0; i < charTable.Length; i++)
-			{
-				if(rndVal[i] != 5 && charTable[rndVal[i]] == null)	//넷 중 하나만 나와야하며, 자리 잡혀있지 않아야 하므로 
-				{
-					charTable[rndVal[i]] = "Pritevio";
-					myCharTableIndex[2] = rndVal[i];
-					break;
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < charTable.Length; i++)
-			{
-				// When a pref is saved, the slots that getIndexByChar gives for both saved letters
-				// are kept free of this character.
-				if(rndVal[i] != 5 && rndVal[i] != getIndexByChar(prefPritevio) && rndVal[i] != getIndexByChar(prefBoots) && charTable[rndVal[i]] == null)
-				{
-					charTable[rndVal[i]] = "Pritevio";
-					myCharTableIndex[2] = rndVal[i];
-					break;
-				}
-			}
-		}
-
-		if(prefBoots.Equals(string.Empty))
-		{
-			for(int i = 0; i < charTable.Length; i++)
-			{
-				if(rndVal[i] != 5 && charTable[rndVal[i]] == null)
-				{
-					charTable[rndVal[i]] = "Boots";
-					myCharTableIndex[1] = rndVal[i];
-					break;
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < charTable.Length; i++)
-			{
-				if(rndVal[i] != 5 && rndVal[i] != getIndexByChar(prefPritevio) && rndVal[i] != getIndexByChar(prefBoots) && charTable[rndVal[i]] == null)
-				{
-					charTable[rndVal[i]] = "Boots";
-					myCharTableIndex[1] = rndVal[i];
-					break;
-				}
-			}
-		}
-
-
-		for(int i = 0; i < charTable.Length; i++)
-		{
-			if(rndVal[i] != 5 && charTable[rndVal[i]] == null && (prefPritevio.Equals(string.Empty) || rndVal[i] != getIndexByChar(prefPritevio)) && (prefBoots.Equals(string.Empty) || rndVal[i] != getIndexByChar(prefBoots)))
-			{
-				charTable[rndVal[i]] = "Isa";
-				myCharTableIndex[0] = rndVal[i];
-				break;
-			}
-		}
+		// All three draw under the same reserved slots, Pritevio first and Isa last.
+		drawSlot("Pritevio", rndVal, reservedSlots);
+		drawSlot("Boots", rndVal, reservedSlots);
+		drawSlot("Isa", rndVal, reservedSlots);
 		
 		// Example with rndVal {4,5,1,0,3,2} and no prefs: Pritevio takes 4, Boots 1 and Isa 0,
 		// then the free slots in walk order, 5, 3 and 2, get Benny, Tico and Swiper.
@@ -185,18 +123,7 @@
 		{
 			if(charTable[rndVal[i]] == null)
 			{
-				if(indexer == 0)
-				{
-					charTable[rndVal[i]] = "Benny";
-				}
-				else if(indexer == 1)
-				{
-					charTable[rndVal[i]] = "Tico";
-				}
-				else if(indexer == 2)
-				{
-					charTable[rndVal[i]] = "Swiper";
-				}	
+				charTable[rndVal[i]] = fillerChars[indexer];
 
 				
 				indexer++;		
@@ -215,6 +142,71 @@
 			PlayerPrefs.SetString("e212w4_CharTable_" + i, charTable[i]);		//설정된 캐릭터 정보 저장하기 
 		}
 
+	}
+	/// <summary>
+	/// Marks the slots that Pritevio, Boots and Isa must stay off: fillerSlot and the slot of every
+	/// saved letter. An empty pref reserves nothing.
+	/// </summary>
+	bool[] getReservedSlots(params string[] savedChars)
+	{
+		bool[] reservedSlots = new bool[charTable.Length];
+
+		reservedSlots[fillerSlot] = true;
+
+		for(int i = 0; i < savedChars.Length; i++)
+		{
+			if(!savedChars[i].Equals(string.Empty))
+			{
+				reservedSlots[getIndexByChar(savedChars[i])] = true;
+			}
+		}
+
+		return reservedSlots;
+	}
+	/// <summary>
+	/// Gives the character the first slot in rndVal order that is neither reserved nor taken.
+	/// </summary>
+	void drawSlot(string charName, int[] rndVal, bool[] reservedSlots)
+	{
+		for(int i = 0; i < rndVal.Length; i++)
+		{
+			int slot = rndVal[i];
+
+			if(!reservedSlots[slot] && charTable[slot] == null)
+			{
+				charTable[slot] = charName;
+				recordSlot(getIndexByName(charName), slot);
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Notes the slot in myCharTableIndex, which runs opposite to the actor order: Pritevio is
+	/// actor 0 but sits at [2], Isa is actor 2 but sits at [0]. Other actors are not noted.
+	/// </summary>
+	void recordSlot(int actorIndex, int slot)
+	{
+		if(actorIndex <= 2)
+		{
+			myCharTableIndex[2 - actorIndex] = slot;
+		}
+	}
+	/// <summary>
+	/// Index in Obj_Actors of the actor for a slot; an empty entry gives the slot's own number.
+	/// </summary>
+	int getActorIndexAt(int slot)
+	{
+		if(charTable[slot] == string.Empty)
+		{
+			return slot;
+		}
+
+		return getIndexByName(charTable[slot]);
+	}
+	void placeActor(int actorIndex, int slot)
+	{
+		Obj_Actors[actorIndex].transform.parent = Pos_Char[slot].transform;
+		Obj_Actors[actorIndex].transform.position = Pos_Char[slot].transform.position;
 	}
 	int[] rndValGenerator(int min, int max)
 	{
@@ -240,7 +232,8 @@
 		return randVal;
 	}
 	/// <summary>
-	/// Maps V to Z onto 0 to 4; any other string, an empty pref included, gives 0.
+	/// Maps V to Z onto 0 to 4; any other string, an empty pref included, gives 0, so a caller
+	/// has to leave empty prefs out first.
 	/// </summary>
 	int getIndexByChar(string _char)
 	{
